Moving from one level to the next swaps scenes straight away, with no load screen. Level loads, intros and menu transitions all go through the load screen. I want an option that lets next-level loads use the load screen too, with input blocked while it runs. The current instant switch stays the default.

Today `LoadNextLevel` sets `loadState` and `loadLevelID` and then calls `StartLoading` directly. Every other entry point (`LoadLevel`, `LoadIntro`, `LoadWorldSelect`, `LoadLevelSelect`) does two things first. It calls `UIManager.Instance.BlockAll()` and then `PushInLoadScreen()`, which fades the music out and sets the animator's "active" flag. So the next-level path is the only one where the player sees the level scene get replaced in a single frame. The UI also stays live during that swap. There is no way to get the same covered transition here that the rest of the game uses.

I want to keep the current behaviour as the default and add a public inspector flag, `loadscreenBetweenLevels`. When it is on, `LoadNextLevel` blocks the UI and pushes in the load screen instead of loading right away. The load screen then drives the rest. As far as I know, `Menu_LoadScreen` calls `StartLoading` once the screen is in and `LoadCompleted` once it is out. `LoadCompleted` already ends with `UnblockAll`, so the block is released there. At the moment the direct path never calls `LoadCompleted`.

In the `LoadNextLevel` branch of `StartLoading`, the screen has to be pushed out again, the same way the other branches do it through `ScenesLoaded()`. `PushInLoadScreen` also faded the music out. The branch therefore calls `MusicManager.Instance.SwitchToIngame()`, as the `LoadLevel` branch does, which probably brings the ingame music back. I capture the flag into a private field when the load starts. That way a change to the inspector value in the middle of a transition cannot leave the screen stuck in or the UI blocked.

With the flag off (the default), `LoadNextLevel("Level2")` still calls `StartLoading` at once. The scene loads with no block and no music fade, exactly as now. With the flag on, the same call blocks the UI and sets "active" to true. The actual load happens only when the screen triggers `StartLoading`, which then loads "Level2" plus "Gameplay", pushes in "Ingame", restarts the music and sets "active" to false. A test should check both paths and confirm that `UnblockAll` follows a flagged next-level load.

@@ -4,8 +4,11 @@
 public class LevelManager : MonoBehaviour {
     //Public members
     public Animator loadscreenAnimation;
+    //Show the load screen when moving from one level to the next
+    public bool loadscreenBetweenLevels = false;
     //Private members
     private LoadState loadState;
+    private bool nextLevelWithLoadscreen;
     private string loadWorldID;
     private string loadLevelID;
     //Level and menu root
@@ -62,7 +65,14 @@
     public void LoadNextLevel(string levelID) {
         loadState = LoadState.LoadNextLevel;
         loadLevelID = levelID;
-        StartLoading();
+        nextLevelWithLoadscreen = loadscreenBetweenLevels;
+        if (nextLevelWithLoadscreen) {
+            //Block UI and let the load screen start the loading
+            UIManager.Instance.BlockAll();
+            PushInLoadScreen();
+        } else {
+            StartLoading();
+        }
     }
 
     /// <summary>
@@ -117,6 +127,10 @@
             SceneManager.LoadScene(loadLevelID, LoadSceneMode.Single);
             SceneManager.LoadScene("Gameplay", LoadSceneMode.Additive);
             UIManager.Instance.PushIn("Ingame");
+            if (nextLevelWithLoadscreen) {
+                MusicManager.Instance.SwitchToIngame();
+                ScenesLoaded();
+            }
         } else if (loadState == LoadState.LoadLevelSelect || loadState == LoadState.LoadWorldSelect) {
             //Destroy background so we can load new one
             Destroy(levelBackground);
